FdlBitOrientedMessagesTxPresenter gives no diagnostics at all. Nothing records which injection requests the view sends to the FDL injection model or which values come back, and a model update of an unexpected type is dropped silently. When the controls disagree with what is being injected, support cannot tell where things went wrong. We want every request, every applied update and the start of each run of dropped updates to be traceable, along with connecting and disconnecting. Output must be off unless configured under the class's own name, and must distinguish presenters. Injection behaviour must not change.

The presenter works in two directions, and neither leaves a trace. The callbacks write straight to `ModelProvider.Ds1FdlInjectionOperation`, and `OnDs1FdlInjectionHandler` pushes model values back into the controls. If a control shows an old amount, I cannot say afterwards whether the callback never ran, whether the model never answered, or whether the answer was thrown away.

The third case is the worst one. The handler casts `c_modelData` with `as` and does its work only when the result is not null. There is no else branch, so data of another type, or null data, ends in silence. The comment above the cast describes this drop as intended, and I agree that the controls should stay untouched. The missing part is any sign that it happened.

I want four kinds of information: connection and disconnection, requests from the view, updates applied to the controls, and updates ignored. With requests and applied updates in the same output, the round trip can be followed. A request without a later update points towards the model side, and a warning about an ignored update points to the delivered data.

For the output I use `TraceSource` from `System.Diagnostics`. The surrounding framework may well have its own logger, but nothing in this class uses one, and adding a constructor parameter would affect whoever creates the presenter. A static `TraceSource` needs no new dependency and leaves the constructor alone. It also has levels and event ids, which plain `Trace.WriteLine` calls would not give me in a form that can be filtered per class.

The source takes its name from `typeof(FdlBitOrientedMessagesTxPresenter).Name`, so that is the name to use in the trace configuration. A `TraceSource` built from a name alone starts at level `Off`, so an installation without configuration sees no new output. The trace methods are also conditional on the `TRACE` symbol. The project probably defines it, as is the usual default, but that still has to be checked in the build settings.

The levels follow how often each event occurs and how much it matters. Requests from the view, connecting and disconnecting are `Information`, because they are rare and explain what happened. Applied updates are `Verbose`, because the model is delivered at `DeliveryRate.Instant` and could fill a log quickly. An ignored update is a `Warning`, since only the one injection model is ordered here and data that does not fit it is unexpected.

The warning needs some care at that delivery rate. If the wrong type arrives repeatedly, one warning per delivery would bury everything else. I therefore remember the type last reported in `m_ignoredModelDataType` and write again only when the type differs. An accepted update or a disconnect clears that memory, so a later recurrence is reported afresh. I record the type only while warnings are enabled; otherwise, switching the level on at run time could hide a fault that is already going on.

I considered the same suppression for applied updates and decided against it. If a request does not change the model's value, an unchanged update still proves that the model answered. Leaving that line out would make it look the same as no answer. Anyone who finds the volume too high can choose the `Information` level and keep the requests.

More than one presenter may be alive at once: `CreateTxPresenter` takes a view and returns a presenter for it. All of them share the static source, so lines from two views would otherwise be mixed without a way to separate them. Each instance therefore takes a number through `Interlocked.Increment`, and every message starts with it. I prefer this to a hash code, which is harder to read and not guaranteed to be unique.

In the callbacks the trace comes before the write or the call. If the assignment or `SendManualCommandResponseBom` throws, the log still shows what was asked for, and the exception travels on exactly as it does now. The messages therefore say "Requested" and not "set". I do not catch and log exceptions here, because the presenter has no way to handle them. The applied-update line comes after the last `SetDbData` call, so it appears only once all four controls have received their values.

Take an amount of 5 entered in the view. Today `OnCommandResponseAmountChanged` assigns 5 to `AmountOfCommandResponseBom` and nothing else remains of the event. With tracing at `Information`, the first presenter writes "Presenter 1: Requested command response amount: 5." and then makes the same assignment. At `Verbose`, the following update adds a line with all four model values, ending in "amount 5." if the model took the value.

Now take two null deliveries in a row. Today both fail the null check and vanish. With warnings enabled, the first writes "Presenter 1: Ignored model update with data of type null; the controls keep their values." and the second writes nothing. If a valid update arrives and then null again, the warning appears a second time. The controls stay untouched on every null delivery, as they do now.

Cost matters mainly in the handler. Arguments to a trace call are evaluated even when the level is off, which would mean reading four model properties again and boxing values on each delivery. `TraceAppliedUpdate` checks the switch before it touches the model data, so a silent source costs little more than a level check. The shared `TraceInjection` method checks as well, so the requests do no formatting when they are not wanted. It formats with the invariant culture, which keeps logs comparable between machines. How the codewords read depends on the `ToString` of the model's values; `Ds1Bom` is probably an enumeration and would then print its member names.

A test can attach a listener to a source level set for this class and drive the callbacks and the handler through fakes. It should pin that each request is traced before the model is written, that a valid update produces one verbose line, and that two equal wrong deliveries produce one warning. It should also check that a valid update in between brings the warning back, and that with the level off the model receives the same writes and no output appears. Presenter numbers should be compared between two instances and not with a fixed value, because the counter runs for the whole process.

@@ -6,8 +6,13 @@
  * presenters. User edits flow the other way: the change and button callbacks write straight to
  * ModelProvider.Ds1FdlInjectionOperation. The handler dereferences fields that only registration
  * assigns, so registration has to run before any model data is delivered.
+ * Requests from the view and updates from the model are written to a trace source that carries
+ * the name of this class. It is off until a level is configured for it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -38,6 +43,37 @@
         private IDbDataByteTextViewItemPresenter m_commandResponseAmountViewItemPresenter;
         private IDbDataValidListViewItemPresenter<Ds1Bom> m_codewordViewItemPresenter;
         private IDbDataValidListViewItemPresenter<Ds1Bom> m_commandResponseViewItemPresenter;
+
+        /// <summary>
+        /// Receives the diagnostics of all instances. The class name is the name to use in the
+        /// trace configuration.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+           new TraceSource(typeof(FdlBitOrientedMessagesTxPresenter).Name);
+        private static int s_presenterCount;
+        /// <summary>
+        /// Starts every trace message, so that the lines of several presenters can be told apart.
+        /// </summary>
+        private readonly int m_presenterNumber = Interlocked.Increment(ref s_presenterCount);
+        /// <summary>
+        /// The data type named in the last warning about an ignored update, or null if the next
+        /// ignored update has to be reported in any case.
+        /// </summary>
+        private string m_ignoredModelDataType;
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// The event ids written to the trace source.
+        /// </summary>
+        private enum InjectionTraceEvent
+        {
+            Connected = 1,
+            Disconnected = 2,
+            Requested = 3,
+            UpdateApplied = 4,
+            UpdateIgnored = 5
+        }
         #endregion
 
         #region Private Properties
@@ -126,12 +162,18 @@
             ModelDistributionOrder.Add(Distribution.Of(ModelProvider.Ds1FdlInjectionID)
                                                    .At(DeliveryRate.Instant)
                                                    .To(OnDs1FdlInjectionHandler));
+            TraceInjection(TraceEventType.Information, InjectionTraceEvent.Connected,
+                           "Ordered delivery of the injection model.");
         }
 
         /* destroying control behaviour */
         /*--------------------------------*/
         protected sealed override void OnApplicationDisconnectModels()
         {
+            // A new connection reports its first ignored update again.
+            m_ignoredModelDataType = null;
+            TraceInjection(TraceEventType.Information, InjectionTraceEvent.Disconnected,
+                           "Disconnecting from the injection model.");
         }
         #endregion
 
@@ -139,7 +181,7 @@
         private void OnDs1FdlInjectionHandler(IModelID c_modelID, IDbObject c_modelData)
         {
             // The as-cast yields null for data of any other type, and the check below then drops
-            // that update without touching the controls.
+            // that update without touching the controls. The else branch leaves a warning.
             IDbDs1FdlInjection ds1FdlInjection = c_modelData as IDbDs1FdlInjection;
 
             if (ds1FdlInjection != null)
@@ -153,6 +195,13 @@
                     // The amount arrives as the model's Byte value; the decimal translator given
                     // at registration turns it into text for the view.
                     m_commandResponseAmountViewItemPresenter.SetDbData(ds1FdlInjection.AmountOfCommandResponseBom);
+
+                    m_ignoredModelDataType = null;
+                    TraceAppliedUpdate(ds1FdlInjection);
+            }
+            else
+            {
+                    TraceIgnoredUpdate(c_modelData);
             }
         }
         #endregion
@@ -162,6 +211,9 @@
         {
             // None of the callbacks keeps a local copy of what it writes. The controls get their
             // next values from OnDs1FdlInjectionHandler.
+            // Each request is traced before it is made, so it is on record even if it fails.
+            TraceInjection(TraceEventType.Information, InjectionTraceEvent.Requested,
+                           "Requested continuous priority generation: {0}.", c_value);
             ModelProvider.Ds1FdlInjectionOperation.ContinuousPriorityBomGenerationStatus = c_value;
         }
 
@@ -169,18 +221,24 @@
         {
             // Unlike the other callbacks, this sets no property; each press calls
             // SendManualCommandResponseBom once.
+            TraceInjection(TraceEventType.Information, InjectionTraceEvent.Requested,
+                           "Requested manual command response send.");
             ModelProvider.Ds1FdlInjectionOperation.SendManualCommandResponseBom();
         }
 
         //codeword from injection
         private void OnPriorityCodewordChanged(Ds1Bom c_value)
         {
+            TraceInjection(TraceEventType.Information, InjectionTraceEvent.Requested,
+                           "Requested priority codeword: {0}.", c_value);
             ModelProvider.Ds1FdlInjectionOperation.PriorityBom = c_value;
         }
 
         //codeword from injection
         private void OnCommandResponseCodewordChanged(Ds1Bom c_value)
         {
+            TraceInjection(TraceEventType.Information, InjectionTraceEvent.Requested,
+                           "Requested command response codeword: {0}.", c_value);
             ModelProvider.Ds1FdlInjectionOperation.CommandResponseBom = c_value;
         }
 
@@ -190,7 +248,54 @@
         {
             // The value arrives already converted to Byte by the amount presenter, so this line
             // does no range check of its own.
+            TraceInjection(TraceEventType.Information, InjectionTraceEvent.Requested,
+                           "Requested command response amount: {0}.", c_value);
             ModelProvider.Ds1FdlInjectionOperation.AmountOfCommandResponseBom = c_value;
+        }
+        #endregion
+
+        #region Diagnostics Methods
+        private void TraceAppliedUpdate(IDbDs1FdlInjection c_injection)
+        {
+            // Updates can be frequent, so the model is only read again if the line is wanted.
+            if (!s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            TraceInjection(TraceEventType.Verbose, InjectionTraceEvent.UpdateApplied,
+                           "Applied model update: continuous priority generation {0}, priority codeword {1}, command response codeword {2}, amount {3}.",
+                           c_injection.ContinuousPriorityBomGenerationStatus,
+                           c_injection.PriorityBom,
+                           c_injection.CommandResponseBom,
+                           c_injection.AmountOfCommandResponseBom);
+        }
+
+        private void TraceIgnoredUpdate(IDbObject c_modelData)
+        {
+            // The type is only remembered when it is really reported. Otherwise a level switched
+            // on later would miss a fault that is already going on.
+            if (!s_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string dataType = c_modelData == null ? "null" : c_modelData.GetType().FullName;
+            if (dataType != m_ignoredModelDataType)
+            {
+                m_ignoredModelDataType = dataType;
+                TraceInjection(TraceEventType.Warning, InjectionTraceEvent.UpdateIgnored,
+                               "Ignored model update with data of type {0}; the controls keep their values.", dataType);
+            }
+        }
+
+        private void TraceInjection(TraceEventType c_severity, InjectionTraceEvent c_event, string c_message, params object[] c_arguments)
+        {
+            if (s_traceSource.Switch.ShouldTrace(c_severity))
+            {
+                s_traceSource.TraceEvent(c_severity, (int)c_event, "Presenter {0}: {1}", m_presenterNumber,
+                                         string.Format(CultureInfo.InvariantCulture, c_message, c_arguments));
+            }
         }
         #endregion
     }
